The international suggestions view exposes the grid of each check only through that check's own getter. Code that wants to do the same thing to every grid has to spell out every getter, and a forgotten one goes unnoticed. Let callers get all check grids from the view in one call, in a stable order. They should also be able to get just the grids for checks on the page itself, or just those for checks on the pages that hreflang entries point to. The declarations should make clear which family a check belongs to. Existing getters and the form that implements the view must keep working unchanged.

The interface gives each check its own getter, and the comment above the getters states the benefit: all of them return SuggestionGridPController, so every grid is driven through one API. That promise only helps once a caller holds the grids. Nothing in the interface hands them over together, so an operation meant for every grid starts with a long run of separate getter calls. The controller already works this way: it fetches grids one at a time, for instance through view.GetSuggGridOnlyOneHRefLang() and view.GetSuggGridHRefLangToNonCrawledUrls().

The weakness is that such a run of calls has no check on its completeness. If a caller leaves out GetSuggGridHRefLangToNoReturnTag, the code still compiles and runs, and one grid simply misses the operation. The same happens when a check is added later, because each hand-written run has to be found and extended. I want one place that knows the full set, next to the declarations it mirrors.

The most direct design would be a new member on IInternationalSuggestionsFormView. I decide against it, because InternationalSuggestionsForm implements this interface and would stop compiling until it gained the member too. A default interface implementation would avoid that, but it needs a runtime and language version that I would first have to confirm for this WinForms project. Extension methods in the same namespace need neither. They call only the public getters, so any implementation of the view, including a test stub, gets them for free.

The other candidate is a lookup by InterSuggEnum, since GetTabWrapper already takes that type. The header comment says, however, that the controller reaches each grid through a method and not through a key, and I want to respect that choice. A keyed lookup would also need a mapping from enum values to getters, with a decision about values that have no grid. Plain lists answer the actual need, which is to visit the grids, without raising that question.

I split the set into two families, because the getter names already fall that way. One family concerns the page itself: whether it has hreflang, whether its language and country codes are known, whether its language directives match. The other concerns the pages that hreflang entries lead to: out-of-session URLs, non-HTML pages, a missing return tag and so on. GetPageSuggGrids returns the first family, GetTargetSuggGrids the second, and GetAllSuggGrids appends the second to the first. Building the full list from the two smaller ones means each getter is named only once in the new code.

One declaration stands in the wrong place for this. GetSuggGridNonMatchingLanguageDirectives comes after GetSuggGridXDefaultToCachableRedirect, at the end of the target checks, although by its name it is about the page's own language. I declare it directly after GetSuggGridWithUnusualLanguageCountryPairs instead, so that the declaration order and the list order agree. Its signature stays the same, and the order of interface members does not matter to C# callers or to the implementing class.

As a concrete case, take a caller that wants every grid. Today it writes one call per check, and its result is as complete as its author was careful. With the new methods, view.GetAllSuggGrids() returns a list of 21 grids: index 0 comes from GetSuggGridWithHRefLang, index 12 from GetSuggGridNonMatchingLanguageDirectives, index 13 from GetSuggGridHRefLangToOutOfSessionUrls and index 20 from GetSuggGridXDefaultToCachableRedirect. A caller interested only in link targets uses view.GetTargetSuggGrids() and gets 8 grids, while GetPageSuggGrids gives the other 13.

I build real lists and not lazy iterators. The getters belong to a form, so they should run when the caller asks, on the thread where it asks, and not at some later moment during enumeration. Every call creates a fresh List, so a caller may sort or trim its copy without affecting anyone else. The methods add no handling of their own for a disposed form: whatever a getter returns or throws reaches the caller, just as with a direct call, and IsFormDisposed remains the flag to consult beforehand.

The compiler does not force a new getter into a list, so the comment above the getters now says that it belongs there too. A test can close that gap better than a comment. With a stub view that returns a distinct controller from each getter, it should pin the order, the absence of duplicates, and that the full list equals the page list followed by the target list. It should also use reflection to count the interface methods that return SuggestionGridPController and compare that number with the length of the full list, so that a forgotten check fails visibly.

@@ -2,7 +2,8 @@
  * Lists what the international suggestions controller asks of its window: a tab adapter for each
  * InterSuggEnum value, a summary list, a breakdown, and one grid controller for each check. Every
  * check has its own getter, so the controller reaches each grid through a method and not through a
- * key. Aborted and IsFormDisposed are read-only flags the controller can consult before it calls
+ * key. InternationalSuggestionsFormViewExtensions gathers these grids into lists. Aborted and
+ * IsFormDisposed are read-only flags the controller can consult before it calls
  * into the form.
  */
 using System;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Every getter returns the same SuggestionGridPController type, so every check's grid is
-        /// driven through one API.
+        /// driven through one API. First come the checks on the page itself. A new getter also goes
+        /// into the list of its group in InternationalSuggestionsFormViewExtensions.
         /// </summary>
         SuggestionGridPController GetSuggGridWithHRefLang();
         SuggestionGridPController GetSuggGridWithoutHRefLang();
@@ -53,6 +55,9 @@
         SuggestionGridPController GetSuggGridWithUnknownLanguageCodes();
         SuggestionGridPController GetSuggGridWithUnknownCountryCodes();
         SuggestionGridPController GetSuggGridWithUnusualLanguageCountryPairs();
+        SuggestionGridPController GetSuggGridNonMatchingLanguageDirectives();
+
+        // From here on: checks on the pages that hreflang entries point to.
         SuggestionGridPController GetSuggGridHRefLangToOutOfSessionUrls();
         SuggestionGridPController GetSuggGridHRefLangToNonCrawledUrls();
         SuggestionGridPController GetSuggGridHRefLangToNonHtmlPages();
@@ -61,7 +66,6 @@
         SuggestionGridPController GetSuggGridHRefLangToHttpIssueUrls();
         SuggestionGridPController GetSuggGridHRefLangToNoReturnTag();
         SuggestionGridPController GetSuggGridXDefaultToCachableRedirect();
-        SuggestionGridPController GetSuggGridNonMatchingLanguageDirectives();
 
         /// <summary>
         /// Fully qualified System.Action, passed to the view to run.
@@ -69,6 +73,53 @@
         void InvokeAsync(System.Action action);
         ISuggestionSummaryItemBuilder GetSummaryItemBuilder();
         bool IsFormDisposed { get; }
+    }
 
+    /// <summary>
+    /// Returns the grids of the checks as new lists, in the order in which the view declares them.
+    /// </summary>
+    public static class InternationalSuggestionsFormViewExtensions
+    {
+        public static List<SuggestionGridPController> GetPageSuggGrids(this IInternationalSuggestionsFormView view)
+        {
+            return new List<SuggestionGridPController>
+            {
+                view.GetSuggGridWithHRefLang(),
+                view.GetSuggGridWithoutHRefLang(),
+                view.GetSuggGridNotSelfReferringHRefLang(),
+                view.GetSuggGridOnlyOneHRefLang(),
+                view.GetSuggGridInconsistentHRefLang(),
+                view.GetSuggGridNoIndexWithHRefLang(),
+                view.GetSuggGridNonCanonicalWithHRefLang(),
+                view.GetSuggGridMissingGenericHRefLang(),
+                view.GetSuggGridMissingXDefaultHRefLang(),
+                view.GetSuggGridWithUnknownLanguageCodes(),
+                view.GetSuggGridWithUnknownCountryCodes(),
+                view.GetSuggGridWithUnusualLanguageCountryPairs(),
+                view.GetSuggGridNonMatchingLanguageDirectives()
+            };
+        }
+
+        public static List<SuggestionGridPController> GetTargetSuggGrids(this IInternationalSuggestionsFormView view)
+        {
+            return new List<SuggestionGridPController>
+            {
+                view.GetSuggGridHRefLangToOutOfSessionUrls(),
+                view.GetSuggGridHRefLangToNonCrawledUrls(),
+                view.GetSuggGridHRefLangToNonHtmlPages(),
+                view.GetSuggGridHRefLangToNoIndexPages(),
+                view.GetSuggGridHRefLangToNonCanonicalPages(),
+                view.GetSuggGridHRefLangToHttpIssueUrls(),
+                view.GetSuggGridHRefLangToNoReturnTag(),
+                view.GetSuggGridXDefaultToCachableRedirect()
+            };
+        }
+
+        public static List<SuggestionGridPController> GetAllSuggGrids(this IInternationalSuggestionsFormView view)
+        {
+            List<SuggestionGridPController> grids = view.GetPageSuggGrids();
+            grids.AddRange(view.GetTargetSuggGrids());
+            return grids;
+        }
     }
 }
